When automatic hanger sizing rejects a pipe or rod, the message says that the insulation data, fabrication sizes, rod geometry or cut length is wrong, but never gives the values that were read. The user is told to correct the host without learning which number disagrees, by how much, or whether it could be read at all. Each of these rejections should keep its present wording and then state the readings behind it, with units, including missing or non-finite ones. What is accepted or rejected, and the values returned, must stay as they are.

The validators here turn bad host data into an InvalidOperationException whose text tells the user what to do, such as correcting the host insulation data or the host's size data. That text is a fixed string in every case. The numbers that caused the rejection are in the method's parameters when the exception is built, and they are dropped. The user then has to open the element and work out which property the check disliked.

The fabrication size check shows this best. One message covers the secondary diameter, the Diameter dimension, both end connectors and a missing connector array. With a primary of 2, a secondary of 2, a dimension of 2 and connectors of 2 and 2.5, the present text says only that these sizes disagree. Under the new lines the same sentence is followed by "Primary: 2 in; secondary: 2 in; Diameter dimension: 2 in; connectors: 2 in and 2.5 in." The odd one out is then obvious.

The cut length check has the same gap. For segments of 1.5 and 1 with limits of 0.5 and 2, the total of 2.5 exceeds the maximum plus 0.000001, and the user reads that the sum is outside the configured limits without seeing either the sum or the limits. The new text ends with "Segments: 1.5 ft + 1 ft; total: 2.5 ft; allowed: one or two segments, 0.5 ft to 2 ft in total." That lets the user judge whether the rod or the setting needs to change.

I could split each compound condition into separate checks with their own messages. That would multiply the branches, fix an order in which faults are reported, and risk moving a boundary by accident. Printing all the inputs of the failing check gives the same help while the conditions stay untouched. I could also put the readings on the exception as data, but these messages are meant for the user, so data that some other layer has to fetch and display would probably never be seen.

I append to the existing sentences and do not reword them. The exception type stays the same, and anything that looks for the start or a fragment of today's wording still finds it. A caller that compares a whole message for equality would notice the difference. I think that is unlikely, but it still has to be checked, as does whether the place that displays the text has room for a longer one.

Precision matters because the tolerances are tight. The catalog hanger service already formats an outside diameter with "0.###", but three decimals would print 2 and 2.00002 alike, although ExactNominal treats values 0.00001 or more apart as different. The user would be told that 2 and 2 disagree. I use up to eight decimals, which also separates values around the 0.000001 thresholds for insulation and rod alignment. Trailing zeros are not printed, so ordinary sizes stay short. Like that existing call, the format follows the user's culture. Since that culture may write a decimal comma, I join lists with "and" or a plus sign and separate the other readings with semicolons.

The readings also have to survive the inputs that cause the failure. A null thickness or flag prints as "unreadable", so an insulated flag with no thickness is distinguishable from an insulated flag with a thickness of 0 ft. NaN and infinity print as "not a finite number" instead of a culture-specific symbol. A null connector array is "unreadable" and an empty one is "none". Building the message must never throw something else in place of the intended exception, so the small formatting helpers accept all of these. One limit remains: a negative thickness smaller than the eighth decimal still prints as zero.

For rods I print differences and not raw endpoints. The check concerns the x and y offsets and the rise from start to end, and two long coordinates would leave the subtraction to the user. If the end is at z 9.5 and the start at z 10, the present text asks for room below the fixed hardware, while the new one adds a rise of -0.5 ft. A non-finite endpoint makes its difference non-finite as well, and that is what the message says. The diameter is given in feet, as its parameter is.

The two insulation validators share one helper, since they take the same pair of arguments and should describe it identically. All the formatting runs only where the exception is constructed, so inputs that pass do no extra work and get the same return value as before.

A test should pin that each message still begins with its present sentence, and that the readings appear for one ordinary failure per validator. It should also cover the awkward inputs: a null flag, a null thickness, NaN, a null and an empty connector array, and 2 against 2.00002 printing differently. Because the decimal separator follows the culture, such a test should fix the culture or use whole numbers where it can. The accepted cases next to each boundary deserve an assertion too, so that the conditions are shown not to have moved.

@@ -24,6 +24,35 @@
         internal static bool Finite(double x) { return !double.IsNaN(x) && !double.IsInfinity(x); }
 
         /// <summary>
+        /// Words one value for a user message. Eight decimals keep values on either side of a
+        /// 0.000001 tolerance apart; null and non-finite values are named instead of printed.
+        /// </summary>
+        private static string Reading(double? value, string unit)
+        {
+            if (!value.HasValue) return "unreadable";
+            if (!Finite(value.Value)) return "not a finite number";
+            return value.Value.ToString("0.########") + " " + unit;
+        }
+
+        /// <summary>
+        /// Words a list of values. The separator should not be a comma, which may be the user's
+        /// decimal sign.
+        /// </summary>
+        private static string Readings(double[] values, string unit, string separator)
+        {
+            if (values == null) return "unreadable";
+            if (values.Length == 0) return "none";
+            return string.Join(separator, values.Select(x => Reading(x, unit)));
+        }
+
+        // Shared ending of both insulation messages.
+        private static string InsulationReading(bool? hasInsulation, double? thicknessFeet)
+        {
+            string flag = !hasInsulation.HasValue ? "unreadable" : hasInsulation.Value ? "yes" : "no";
+            return " Insulation flag: " + flag + "; thickness: " + Reading(thicknessFeet, "ft") + ".";
+        }
+
+        /// <summary>
         /// True only when both values are finite, positive and differ by less than 0.00001. So 2.0
         /// and 2.000005 match, but 0 and 0 do not.
         /// </summary>
@@ -60,7 +89,8 @@
             if (!hasInsulation.HasValue || !thicknessFeet.HasValue || !Finite(thicknessFeet.Value)
                 || thicknessFeet.Value < 0 || hasInsulation.Value != (thicknessFeet.Value >= 0.000001))
             {
-                throw new InvalidOperationException("The pipe's native insulation flag and thickness disagree or cannot be read. Correct the host insulation data before automatic hanger sizing.");
+                throw new InvalidOperationException("The pipe's native insulation flag and thickness disagree or cannot be read. Correct the host insulation data before automatic hanger sizing."
+                    + InsulationReading(hasInsulation, thicknessFeet));
             }
             return thicknessFeet.Value;
         }
@@ -74,7 +104,8 @@
             if (hasInsulation != false || !thicknessFeet.HasValue || !Finite(thicknessFeet.Value)
                 || thicknessFeet.Value < 0 || thicknessFeet.Value >= 0.000001)
             {
-                throw new InvalidOperationException("This fabrication pipe is insulated or its insulation state is unverified. Select a support approved for its actual insulation outside diameter.");
+                throw new InvalidOperationException("This fabrication pipe is insulated or its insulation state is unverified. Select a support approved for its actual insulation outside diameter."
+                    + InsulationReading(hasInsulation, thicknessFeet));
             }
         }
 
@@ -89,13 +120,18 @@
         {
             if (!Finite(outsideInches) || outsideInches <= 0)
             {
-                throw new InvalidOperationException("The fabrication pipe requires an explicit positive native physical outside diameter; nominal and connector sizes are not an OD substitute.");
+                throw new InvalidOperationException("The fabrication pipe requires an explicit positive native physical outside diameter; nominal and connector sizes are not an OD substitute."
+                    + " Outside diameter: " + Reading(outsideInches, "in") + ".");
             }
             if (connectorInches == null || connectorInches.Length != 2 || !ExactNominal(primaryInches, secondaryInches)
                 || !ExactNominal(primaryInches, dimensionInches)
                 || connectorInches.Any(x => !ExactNominal(primaryInches, x)))
             {
-                throw new InvalidOperationException("The fabrication pipe's primary/secondary nominal diameters, Diameter dimension and two end connectors disagree. Correct that host's size data before selecting a solid hanger.");
+                throw new InvalidOperationException("The fabrication pipe's primary/secondary nominal diameters, Diameter dimension and two end connectors disagree. Correct that host's size data before selecting a solid hanger."
+                    + " Primary: " + Reading(primaryInches, "in")
+                    + "; secondary: " + Reading(secondaryInches, "in")
+                    + "; Diameter dimension: " + Reading(dimensionInches, "in")
+                    + "; connectors: " + Readings(connectorInches, "in", " and ") + ".");
             }
             return primaryInches;
         }
@@ -112,7 +148,11 @@
                 || diameterFeet <= 0 || Math.Abs(startX - endX) >= 0.000001
                 || Math.Abs(startY - endY) >= 0.000001 || endZ - startZ <= 0.00001)
             {
-                throw new InvalidOperationException("A rod needs finite, vertically aligned endpoints, positive catalog diameter, and room below the fixed hardware.");
+                throw new InvalidOperationException("A rod needs finite, vertically aligned endpoints, positive catalog diameter, and room below the fixed hardware."
+                    + " Offset in x: " + Reading(endX - startX, "ft")
+                    + "; offset in y: " + Reading(endY - startY, "ft")
+                    + "; rise from start to end: " + Reading(endZ - startZ, "ft")
+                    + "; diameter: " + Reading(diameterFeet, "ft") + ".");
             }
             return endZ - startZ;
         }
@@ -132,7 +172,11 @@
                 || maxFeet < minFeet || total < minFeet - 0.000001
                 || total > maxFeet + 0.000001)
             {
-                throw new InvalidOperationException("The actual sum of rod segment lengths is outside the configured limits; rods were not clamped to invent an attachment.");
+                throw new InvalidOperationException("The actual sum of rod segment lengths is outside the configured limits; rods were not clamped to invent an attachment."
+                    + " Segments: " + Readings(lengths, "ft", " + ")
+                    + "; total: " + Reading(total, "ft")
+                    + "; allowed: one or two segments, " + Reading(minFeet, "ft")
+                    + " to " + Reading(maxFeet, "ft") + " in total.");
             }
             return total;
         }
